Several cases in the data model tests would still pass if the code picked the wrong thing. The zone test has a single phase, and its active plan sits on the very level the zone is expected on. Two connection choices are both expected to read back as "2". Garage lines are only ever expected to be unbounded, and wall types are only asked for with one function. We want these cases to offer a wrong candidate that would be noticed, across settings, shared parameters, zones and walls, without losing any check that exists today.

The weakness I see is not that these tests assert false things, but that many of them assert things more than one implementation would satisfy. A test of a choice only means something when there is something else to choose. A test of a stored value only means something when a neighbouring value could have been returned instead. In several places here neither condition holds.

The zone case shows it best. Its name claims that the zone lands on the first level and takes its phase from the active view. The document has levels 11 and 12, one phase, 41, and an active plan on level 11 with VIEW_PHASE 41. The assertions want level 11 and phase 41. Code that used the plan's own level would also give 11, and code that took whichever phase the document holds would also give 41.

I want that test to run over every pairing of plan level 11 or 12 with view phase 41 or 42. For a plan on level 12 in phase 42, the expected level stays 11 and the expected phase becomes 42. An implementation that follows the plan's level would now give 12, and one that takes the first phase would give 41, so both fail. The original pairing of 11 and 41 stays as one of the rows, and the check that GetElement returns the same zone stays too, so nothing that is verified today is lost.

Writing four such documents as literal element text would bury the two numbers that matter. The file already has Model to wrap fragments, so the natural step is two small companions, one giving a level and one giving the active plan with its phase. They return strings, which keeps them usable with Model by plain concatenation. I prefer that to building elements through the API, because the fixtures here are model text and a second way of making them would only confuse the reader.

The connection settings have the same flaw in another form. GetHConnRPipeDiameter and GetTerminalAlignType are both expected to give "2". If one of the getters read the other's entry, the assertions would be satisfied. In a further case I write all four choices, then write the terminal alignment again as "1". The expected values are then "Top", "2", "0" and "1", all different, so a crossed pair shows up at once. The same case establishes that a later write replaces the earlier value and leaves the other three alone.

The tee style and seal plug case carries a comment saying that both used to share one node and the plug's type overwrote the tee style. That describes loss in one direction. A shared node loses whichever value is written first, so I also want the plug written first and the tee style after it. With separate nodes the reads are "Tee" and "2"; with a shared one the plug would read as something other than "2".

For the HVAC file's version handling, the assertion that TankDiameter reads as an empty string cannot by itself say why it is empty. A section stored in a shape the reader does not recognise would presumably read as empty as well. The sharper case lets the settings class write "800" itself, reads it back as "800", and then changes nothing but the _Version attribute to 1.0.0.90. If the next read is empty, the version is the only possible cause. The file is altered through XmlDocument, which the neighbouring case already uses to inspect it.

The defaults for a section that has not been written also deserve a file in which other sections have been. Having no file and having a file without that section may well be separate paths inside the settings class. After writing a tank diameter and a pipe alignment, the insulation thickness should still be 50 and CoolWater still 0, while "800" and "Top" survive. It is a short case and it covers the situation a user actually meets, since settings are normally saved one dialog at a time.

The global settings test reads one written key as "3.5" and one unwritten key as empty. It never has two written keys in a section, nor a key written twice. I add FontName beside FontHeight and then write the height again as "5". The expected reads are "5" and "Standard". I stay within MarkSetting on purpose: whether an arbitrary new section name is accepted is a separate question that I would have to check first.

Both garage line loaders are asserted to show "∞", and nothing shows them giving anything else. A loader that returned that sign for every line would pass. A line whose maximum is 20 should show "20" in both. Max is already compared as a string, so the expected form is probably the plain number as it stands in the file. If a loader formats it otherwise, the case will bring that out, which is worth knowing.

For shared parameters the missing situation is names that already exist in the file. I run the binding twice against one file, with a new document each time. The first round makes the two definitions, and the second should find them. After each round there should be exactly two definitions and both should be bound in that round's document. Code that made them again would either throw or leave more than two. The file is removed in a finally block, as the present test does it, and the name list is built anew each round so that nothing carries over between the calls.

The set point case compares 40 percent with 0.4, which is one sample of the conversion. I add a few pairs and put the humidity entry ahead of the temperature entry, so that a reader relying on position would be caught. With "26.5" and "55", the cooling set point should be 299.65 and the humidification 0.55. With "18" and "100" they should be 291.15 and 1. I leave the heating key out, because I would be guessing its exact text, and keep the existing expectation that the heating set point stays 0 without one.

For wall types, the assertions near the end expect only "Exterior 240" and then an empty curtain result, with function 1 asked for in the curtain query. A lookup that ignored its function argument and always preferred exterior types would go unnoticed. Asking the same document for basic types with function 0 should give only "Interior 120". The fixture already holds that type, so this belongs in the existing test and needs no new document.

What I leave alone matters too. No expectation that holds today is loosened, and no production behaviour is meant to change. All the new expectations follow from what the present tests already claim, although a few, such as the bounded maximum and the second binding round, rest on behaviour I infer and should be watched on the first run. The comment at the top of the file should mention the habit of placing a rival value beside the expected one, so that whoever adds the next case keeps it up.

@@ -5,7 +5,9 @@
  * settings classes write or fall back to. The HVAC tests create a new HVACUserSetting for each
  * call, so reads go through a different object from the one that wrote. The zone and wall tests
  * build their documents with Model, which wraps element fragments in a model measured in
- * millimetres.
+ * millimetres. Where a value is kept or chosen, the tests also leave something beside it that
+ * could be taken by mistake: another section, an earlier value, a second level or phase, or a
+ * type with the other function.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -64,6 +66,22 @@
         }
 
         [Fact]
+        public void HvacUserFileIsDroppedForItsVersionAlone()
+        {
+            string path = UserFile("HVACUserSetting.xml");
+            new HVACUserSetting().WriteAirPressureTankSetting(new Dictionary<string, string> { { "TankDiameter", "800" } });
+            Assert.Equal("800", new HVACUserSetting().GetAirPressureTankSetting()["TankDiameter"]);
+
+            // Only the version is changed, so nothing else can be the reason the value is gone.
+            XmlDocument user = new XmlDocument();
+            user.Load(path);
+            user.DocumentElement.SetAttribute("_Version", "1.0.0.90");
+            user.Save(path);
+
+            Assert.Equal("", new HVACUserSetting().GetAirPressureTankSetting()["TankDiameter"]);
+        }
+
+        [Fact]
         public void HvacUserFileThatDoesNotLoadIsReplacedByTheShippedDefault()
         {
             string path = UserFile("HVACUserSetting.xml");
@@ -89,6 +107,20 @@
             Assert.Equal(30, insulation.WarmMediumTemp);
             Assert.Equal(26, insulation.SummerDesignTemp);
             Assert.Equal(0, new HVACUserSetting().GetEquipmentCoilSetText().CoolWater);
+        }
+
+        [Fact]
+        public void HvacSectionsWrittenLeaveTheUnwrittenOnesAtTheirDefaults()
+        {
+            UserFile("HVACUserSetting.xml");
+            new HVACUserSetting().WriteAirPressureTankSetting(new Dictionary<string, string> { { "TankDiameter", "800" } });
+            new HVACUserSetting().WriteHConnRPipeAlign("Top");
+
+            Assert.Equal(50, new HVACUserSetting().GetDuctInsulationThickness().Thickness);
+            Assert.Equal(0, new HVACUserSetting().GetEquipmentCoilSetText().CoolWater);
+            // The two sections written do not disturb each other either.
+            Assert.Equal("800", new HVACUserSetting().GetAirPressureTankSetting()["TankDiameter"]);
+            Assert.Equal("Top", new HVACUserSetting().GetHConnRPipeAlign());
         }
 
         [Fact]
@@ -109,6 +141,23 @@
         }
 
         [Fact]
+        public void OneConnectionChoiceWrittenAgainLeavesTheOtherThree()
+        {
+            UserFile("HVACUserSetting.xml");
+            new HVACUserSetting().WriteHConnRPipeAlign("Top");
+            new HVACUserSetting().WriteHConnRPipeDiameter("2");
+            new HVACUserSetting().WriteTerminalConnectionType("0");
+            new HVACUserSetting().WriteTerminalAlignType("2");
+            // From here all four values differ, so no getter can pass by reading another's entry.
+            new HVACUserSetting().WriteTerminalAlignType("1");
+
+            Assert.Equal("Top", new HVACUserSetting().GetHConnRPipeAlign());
+            Assert.Equal("2", new HVACUserSetting().GetHConnRPipeDiameter());
+            Assert.Equal("0", new HVACUserSetting().GetTerminalConnectionType());
+            Assert.Equal("1", new HVACUserSetting().GetTerminalAlignType());
+        }
+
+        [Fact]
         public void TeePipeStyleAndSealPlugTypeAreKeptApart()
         {
             UserFile("HVACUserSetting.xml");
@@ -121,6 +170,17 @@
             Assert.Equal("2", new HVACUserSetting().GetConnectTrapText());
         }
 
+        [Fact]
+        public void SealPlugTypeSurvivesATeePipeStyleWrittenAfterIt()
+        {
+            UserFile("HVACUserSetting.xml");
+            new HVACUserSetting().WriteConnectTrapText(2);
+            new HVACUserSetting().WriteTRPipeConnectText("Tee");
+
+            Assert.Equal("2", new HVACUserSetting().GetConnectTrapText());
+            Assert.Equal("Tee", new HVACUserSetting().GetTRPipeConnectText());
+        }
+
         // ---- global user settings (Config.xml) ----
 
         [Fact]
@@ -136,6 +196,20 @@
             Assert.Equal("", setting.GetValue("MarkSetting", "FontName"));
         }
 
+        [Fact]
+        public void GlobalSettingWrittenAgainIsReplacedAndItsNeighbourKept()
+        {
+            UserFile("Config.xml");
+            new UserSetting().WriteValue("MarkSetting", "FontHeight", "3.5");
+            new UserSetting().WriteValue("MarkSetting", "FontName", "Standard");
+            new UserSetting().WriteValue("MarkSetting", "FontHeight", "5");
+
+            UserSetting setting = new UserSetting();
+
+            Assert.Equal("5", setting.GetValue("MarkSetting", "FontHeight"));
+            Assert.Equal("Standard", setting.GetValue("MarkSetting", "FontName"));
+        }
+
         // ---- garage line settings (导管综合线路设置.xml) ----
 
         [Fact]
@@ -147,6 +221,16 @@
 
             Assert.Equal("∞", garage.LoadGarageLineData().Single().Max);
             Assert.Equal("∞", garage.GetGarageLineInfosByLayStyle(true).Single().Max);
+        }
+
+        [Fact]
+        public void GarageLineWithAMaximumKeepsItInBothLoaders()
+        {
+            File.WriteAllText(UserFile("导管综合线路设置.xml"), "<?xml version=\"1.0\" encoding=\"utf-8\"?><Root><线路灯安装设置 ID=\"5\" 最小=\"10\" 最大=\"20\" 灯的个数=\"2\"/></Root>");
+            GarageLineSetAuxiliary garage = new GarageLineSetAuxiliary();
+
+            Assert.Equal("20", garage.LoadGarageLineData().Single().Max);
+            Assert.Equal("20", garage.GetGarageLineInfosByLayStyle(true).Single().Max);
         }
 
         // ---- shared parameters (006's BradaDor, which SpaceParameterOperate binds its room parameters by) ----
@@ -176,6 +260,29 @@
             }
         }
 
+        [Fact]
+        public void SharedParametersAlreadyInTheFileAreBoundAndNotMadeAgain()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "shared-" + System.Guid.NewGuid().ToString("N") + ".txt");
+            File.WriteAllText(file, "");
+            try
+            {
+                // The first document puts both names in the file; the second finds them there.
+                for (int round = 0; round < 2; round++)
+                {
+                    UIApplication uiApp = new UIApplication(Model(LevelXml(11, 0)));
+                    Assert.True(WelviVio.Revit.BradaDor.SetInstanceParameter(uiApp, file, "房间", new List<string> { "房间类型", "负荷房间名" }, BuiltInCategory.OST_MEPSpaces, false));
+                    List<Definition> kept = uiApp.Application.OpenSharedParameterFile().Groups.get_Item("房间").Definitions.ToList();
+                    Assert.Equal(2, kept.Count);
+                    Assert.All(kept, d => Assert.True(uiApp.ActiveUIDocument.Document.ParameterBindings.Contains(d)));
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         // ---- zones and walls ----
 
         private static Document Model(string elements)
@@ -184,25 +291,43 @@
             return ModelFile.Parse("<model units=\"mm\">" + elements + "</model>");
         }
 
-        [Fact]
-        public void ZoneIsCreatedOnTheFirstLevelInTheActiveViewsPhase()
-        {
-            // Two levels, one phase, and an active plan on level 11 whose VIEW_PHASE is phase 41.
+        private static string LevelXml(int id, int elevation)
+        {
+            return "<element id=\"" + id + "\" class=\"Level\" name=\"Level " + id + "\" elevation=\"" + elevation + "\"/>";
+        }
+
+        /// <summary>A floor plan on the given level and in the given phase, made the active view.</summary>
+        private static string ActivePlanXml(int level, int phase)
+        {
+            return "<element id=\"201\" class=\"ViewPlan\" viewType=\"FloorPlan\" level=\"" + level + "\" scale=\"100\" name=\"Plan\">" +
+                "<param name=\"VIEW_PHASE\" storage=\"ElementId\" value=\"" + phase + "\"/></element>" +
+                "<activeView id=\"201\"/>";
+        }
+
+        [Theory]
+        [InlineData(11, 41)]
+        [InlineData(11, 42)]
+        [InlineData(12, 41)]
+        [InlineData(12, 42)]
+        public void ZoneIsCreatedOnTheFirstLevelInTheActiveViewsPhase(int planLevel, int viewPhase)
+        {
+            // Two levels and two phases, so neither the plan's level nor the first phase can pass
+            // for the right answer in every row.
             Document doc = Model(
-                "<element id=\"11\" class=\"Level\" name=\"Level 1\" elevation=\"0\"/>" +
-                "<element id=\"12\" class=\"Level\" name=\"Level 2\" elevation=\"3600\"/>" +
-                "<element id=\"41\" class=\"Phase\" name=\"New Construction\"/>" +
-                "<element id=\"201\" class=\"ViewPlan\" viewType=\"FloorPlan\" level=\"11\" scale=\"100\" name=\"Level 1\">" +
-                "<param name=\"VIEW_PHASE\" storage=\"ElementId\" value=\"41\"/></element>" +
-                "<activeView id=\"201\"/>");
+                LevelXml(11, 0) +
+                LevelXml(12, 3600) +
+                "<element id=\"41\" class=\"Phase\" name=\"Existing\"/>" +
+                "<element id=\"42\" class=\"Phase\" name=\"New Construction\"/>" +
+                ActivePlanXml(planLevel, viewPhase));
 
             Zone zone = SpaceParameterOperate.CreatHYZone(doc);
 
             // GetElement returning the same object shows the zone is registered in the document.
             Assert.Same(zone, doc.GetElement(zone.Id));
+            // The level is the first one, whichever level the active plan is on.
             Assert.Equal(11, zone.LevelId.IntegerValue);
             // The zone's phase comes from the active view's VIEW_PHASE parameter.
-            Assert.Equal(41, zone.Phase.Id.IntegerValue);
+            Assert.Equal(viewPhase, zone.Phase.Id.IntegerValue);
         }
 
         [Fact]
@@ -231,6 +356,29 @@
             // 40 % is stored as the fraction 0.4.
             Assert.Equal(0.4, zone.HumidificationSetPoint, 6);
             // No heating key was given, so the heating set point stays 0.
+            Assert.Equal(0, zone.HeatingSetPoint);
+        }
+
+        [Theory]
+        [InlineData("18", 291.15, "100", 1.0)]
+        [InlineData("26.5", 299.65, "55", 0.55)]
+        public void ZoneSetPointsAreFoundByKeyAndNotByPosition(string celsius, double kelvin, string percent, double fraction)
+        {
+            Zone zone = SpaceParameterOperate.CreatHYZone(Model(LevelXml(11, 0) + ActivePlanXml(11, -1)));
+            // The humidity stands before the temperature here.
+            SpaceParameterInfo info = new SpaceParameterInfo
+            {
+                Param = new List<SpacePara>
+                {
+                    new SpacePara { Key = "冬季室内相对湿度(%)", Value = percent },
+                    new SpacePara { Key = "夏季室内干球温度(℃)", Value = celsius }
+                }
+            };
+
+            SpaceParameterOperate.SetZonePara(zone.Document, zone, info);
+
+            Assert.Equal(kelvin, zone.CoolingSetPoint, 6);
+            Assert.Equal(fraction, zone.HumidificationSetPoint, 6);
             Assert.Equal(0, zone.HeatingSetPoint);
         }
 
@@ -253,6 +401,9 @@
             Assert.Equal(new[] { "Exterior 240" }, exterior.Select(t => t.Name));
             // No curtain type exists, so the curtain query is empty.
             Assert.Empty(WallInfoOperate.GetTermWallType(doc, WallKind.Curtain, 1));
+            // Function 0 turns the choice round: only the interior type is returned.
+            Assert.Equal(new[] { "Interior 120" }, WallInfoOperate.GetTermWallType(doc, WallKind.Basic, 0).Select(t => t.Name));
+            Assert.Empty(WallInfoOperate.GetTermWallType(doc, WallKind.Curtain, 0));
         }
     }
 }
